Every battle output event is queued for its type, even when nothing in the running battle will read that type. Those events pile up until the battle is cleared, and a reader that comes late gets a stale backlog. The battle side should be able to switch off chosen event types while a battle runs, switch them back on, and ask whether a type is off. Switching a type off also discards what is already waiting for it. Consumers already fetched must stay valid, clearing the battle turns every type back on, and without opting out nothing changes.

LogicEventChacher does one thing today: it takes the eventType of the incoming event, asks GetConsumer for the matching consumer and enqueues the event there. No condition stands in between, so the routing has no notion of whether anyone wants that type. The only thing in this class that gets rid of waiting events wholesale is Clear, and Clear acts on all types at once and also unregisters from the dispatcher, so it is no use in the middle of a battle.

That is fine as long as each type has an active reader. It is less fine when a battle runs with part of its presentation turned off, or when a type simply has no reader in some mode. The queue for that type then grows for the whole battle. Worse than the memory is what happens if a reader starts later: it is handed everything since the start and probably replays effects that no longer match the state of the battle.

I want the choice to be explicit and per type. The tempting automatic rule would be to drop events for types whose consumer nobody has fetched yet, but this would silently change what late readers receive, and the center cannot tell a slow reader from an absent one. Another option is to let readers drain and throw away what they do not want, which only helps when a reader exists. So the center keeps a set of muted types, empty by default, with Mute, Unmute and IsMuted around it. With an empty set the new check in LogicEventChacher never triggers and routing is as before.

The check belongs at the top of LogicEventChacher, ahead of the GetConsumer call. It is the method registered with the dispatcher, so every dispatched event passes through it, and a direct call to this public method obeys the same rule. Returning before the lookup also means a muted event does not touch the consumers at all.

Mute has to deal with events that are already waiting. If it only stopped new ones, the old ones would sit there and come out after Unmute, which is exactly the stale backlog I want to avoid. So it empties the consumer of that type through ClearEvents, the same call Clear makes for all of them. It looks the consumer up with TryGetValue rather than GetConsumer, because muting a type that has no consumer should not need to make one. The consumer object itself is neither removed nor replaced. This matters because BattleModel fetches the ItemUse consumer through GetConsumer and may well hold on to it; after a mute and an unmute that same object must receive events again.

As for lifetime, the center is a singleton and outlives a battle, so a mute left behind would quietly starve the next battle of events. BattleRenderBridge already calls Clear on the instance, and resetting the set there gives each battle a clean start without asking that caller for anything new. The reset comes after the unregistering, so no dispatched event can slip in between. The consequence is that a mute must be set after the last Clear; setting it before Start is fine, since Start only registers the handler.

Take three Vanish events in a row with no reader. Under the present lines all three are enqueued and stay until Clear. If Vanish is muted beforehand, none is enqueued. If the mute comes after the second event, the two waiting ones are discarded and the third is dropped, so nothing is left; after Unmute a fourth event is enqueued and is the only one waiting. A SkillUse event arriving at any point in that sequence is enqueued as it is now.

Two assumptions still have to be checked. If output events come from a pool and are handed back by whoever reads them, a dropped event would not be returned, and Mute would share whatever ClearEvents does about that today. And the set has no locking, so it relies on the dispatcher probably raising events on the same thread that calls Mute; the present enqueueing through a plain dictionary rests on the same assumption.

Tests should pin down that an unmuted type is routed as before, that a muted type receives nothing while its neighbours do, and that waiting events vanish on Mute. They should also show that GetConsumer returns the same instance before, during and after a mute, that Unmute on a type never muted is harmless, and that IsMuted is false for every type after Clear. The comments that promise that every event is enqueued, and that Clear touches only queued events, need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Routes battle-logic output events into per-type consumer queues. Start subscribes
  * LogicEventChacher to the dispatcher, and each incoming event is enqueued into the consumer for
- * its eventType. Clear unsubscribes and empties every consumer's pending events. The consumers
+ * its eventType, unless that type is muted, in which case the event is dropped. Clear
+ * unsubscribes, empties every consumer's pending events and lifts all mutes. The consumers
  * themselves live as long as the singleton and keep their identity across battles.
  */
 using Hot_Project.BattleLogic;
@@ -29,6 +30,12 @@
             {BattleOutputEventType.LevelSkill,new BattleOutputEventConsumer()},
         };
 
+        /// <summary>
+        /// Types whose events are dropped instead of queued. Empty by default, and emptied again
+        /// by Clear, so a mute never outlives the battle it was set for.
+        /// </summary>
+        private HashSet<BattleOutputEventType> m_mutedTypes = new HashSet<BattleOutputEventType>();
+
         public BattleOutputEventConsumer GetConsumer(BattleOutputEventType type)
         {
             BattleOutputEventConsumer consumer = null;
@@ -43,6 +50,37 @@
             return consumer;
         }
 
+        /// <summary>
+        /// Stops queueing events of this type and discards the ones still pending, so that nothing
+        /// stale is read after Unmute. The consumer object stays valid for those who hold it.
+        /// </summary>
+        /// <param name="type"></param>
+        public void Mute(BattleOutputEventType type)
+        {
+            m_mutedTypes.Add(type);
+
+            // A plain lookup: muting a type that has no consumer yet does not create one.
+            BattleOutputEventConsumer consumer = null;
+            if (m_consumers.TryGetValue(type, out consumer))
+            {
+                consumer.ClearEvents();
+            }
+        }
+
+        /// <summary>
+        /// Queues events of this type again, starting with the next one that arrives.
+        /// </summary>
+        /// <param name="type"></param>
+        public void Unmute(BattleOutputEventType type)
+        {
+            m_mutedTypes.Remove(type);
+        }
+
+        public bool IsMuted(BattleOutputEventType type)
+        {
+            return m_mutedTypes.Contains(type);
+        }
+
         public void Start()
         {
             BattleOutputEventDispacther.Register(LogicEventChacher);
@@ -51,8 +89,9 @@
         public void Clear()
         {
             // Unregistering first stops new events from arriving while the queues are emptied.
-            // Only the queued events are cleared; the consumer objects stay in the map.
+            // Queued events and mutes are cleared; the consumer objects stay in the map.
             BattleOutputEventDispacther.UnRegister(LogicEventChacher);
+            m_mutedTypes.Clear();
 
             Dictionary<BattleOutputEventType, BattleOutputEventConsumer>.Enumerator enumerator = m_consumers.GetEnumerator();
             while (enumerator.MoveNext())
@@ -62,11 +101,17 @@
         }
 
         /// <summary>
-        /// 缓存战斗中的事件到各个消费者里
+        /// 缓存战斗中的事件到各个消费者里(已屏蔽的类型直接丢弃)
         /// </summary>
         /// <param name="battleEvent"></param>
         public void LogicEventChacher(BattleOutputEvent battleEvent)
         {
+            //已屏蔽的类型不入队
+            if (IsMuted(battleEvent.eventType))
+            {
+                return;
+            }
+
             //放入消费者
             var dispacher = GetConsumer(battleEvent.eventType);
             dispacher.EnqueueEvent(battleEvent);
